A processor's queue can be pushed far past the configured maximum record count even though the pool is still allowed to grow. AddData gives each batch whole to a single processor, and only the existing queue length is checked, never the size of what is arriving. One big upload therefore piles up on one processor. Queues should stay within the maximum as long as another processor may be started, with large batches shared between processors. RecordTotal must still rise by one per call, and the error log should state how many records were not handed over.

MaxRecordCount is documented as the largest number of upload records for each processor, but the code treats it more loosely. GetProcess compares the length of the shortest queue with the limit and adds a processor only when that length is already above it. The size of the batch being assigned plays no part, because GetProcess takes no argument and AddData hands the whole list to whatever comes back.

Two weaknesses follow. The first is a batch that is larger than the limit by itself: it cannot fit anywhere, and it still goes to one processor in a single piece. The second is an ordinary batch that arrives when the shortest queue is nearly full. The check passes because the queue is not yet over the limit, and the batch then takes it over.

Take the default limits of 1000 records and 10 processors, and assume no queue drains in the meantime. With an empty pool, a batch of 3500 goes to the first processor under the present lines, which then holds 3500 while nine more could have been started. Only the next call notices and adds a second one, and by then the 3500 records are stuck behind each other.

Under the new lines the same batch becomes slices of 1000, 1000, 1000 and 500. The first slice starts the first processor. For the second, the shortest queue holds 1000, and 1000 is greater than 1000 minus 1000, so a second processor starts. The third slice gets a third in the same way, and the last one compares 1000 with 500 and starts a fourth. No queue ends above 1000.

The smaller case matters just as much. With one processor holding 900 and a batch of 300 arriving, the present test asks whether 900 is greater than 1000, says no, and leaves a queue of 1200. The new test asks whether 900 is greater than 700, says yes, and the batch goes to a second processor. With 700 already queued the answer is no, and the queue lands exactly on 1000, which is the boundary I want.

I need both halves, the slicing and the size-aware check. Slicing alone would not do it: after a first slice of 1000 the present comparison is not yet true, so the second slice would land on the same queue and take it to 2000. The size-aware check alone would start a processor for a batch of 3500 and then hand it all 3500. Together they make the limit hold for as long as the pool can grow.

An alternative is to fill whatever room each queue has left, so that a queue at 990 would receive 10 records and the rest would go elsewhere. That uses fewer processors, but it breaks up small batches for little gain. I prefer that a batch within the limit always stays in one piece and in the very same list object, so for those callers the hand-over itself looks exactly as it does now. Only a batch above the limit is copied into ranges.

The price is that the pool grows somewhat earlier. A slice of 1000 needs an empty queue, so steady large uploads will reach the maximum number of processors sooner than today. I accept that, because MaxProcessorCount still caps the pool and the setting exists to permit exactly this growth. When the cap is reached, the shortest queue takes the slice however long it is, as before. Even then a large batch gains something: with ten queues at 1000 each, a batch of 1500 adds 1000 to one and 500 to another, where today one queue would take all 1500.

The comparison is written as the queue length against the limit minus the slice size. Adding the two counts could overflow an int if someone configures a very high limit, whereas the subtraction is safe because no slice is larger than the limit. An empty batch gives a slice size of zero, which reduces the test to the present one, and the empty list is still passed on once, as it is now.

Everything stays under the existing lock, so the choice for each slice sees the slices placed just before it and no other AddData call can interleave. I build all the slices before any is handed over, which means a failure while splitting leaves nothing half assigned. RecordTotal is incremented before the loop, so it still counts one per call however many slices a batch yields.

Error handling needs some care, because a batch can now fail part of the way through. The present catch logs order.Count, which would overstate the loss if two slices were already with their processors. I keep a running number of assigned records and log the difference, with the message text itself unchanged. For a batch that fits in one slice the figure is the same as today. I read the slice size before calling the processor, since the processor may own the list from that moment on.

I stop at the first failure and do not continue with the remaining slices. Continuing would mean a separate error for each slice, and the failing processor could well be picked again because its queue did not grow. Today any failure in the hand-over abandons the batch, so stopping is no worse, and the log now says accurately how many records were left over.

One assumption deserves a check before this goes in. The comparison only makes sense if the processor's Count is a number of records and not a number of lists. The name of the limit and its documentation suggest records, so that is probably right, but the processor class should be read to confirm it. It should also be confirmed that nothing there depends on receiving an upload as one list, since slices of one batch may now be uploaded by different processors and finish in any order.

Tests should pin down the boundaries: 700 plus 300 staying on one processor, 900 plus 300 using two, and 3500 on an empty pool using four with no record lost or repeated. They should also cover an empty batch, a full pool receiving an oversized batch, and RecordTotal rising by exactly one each time. The pool is static, so each case has to clear Processors first. Because the processors probably drain their queues in the background, a test should hold them still or compare the records received, not just read Count afterwards.

@@ -1,9 +1,11 @@
 /*
  * Spreads batches of parking fee-evasion records across a growing pool of
  * DodgingRecordUploadProcessor instances kept in static state. Under one lock, AddData counts each
- * call in RecordTotal, picks the processor with the shortest queue through GetProcess and hands it
- * the batch. A new processor is added when even the shortest queue exceeds MaxRecordCount, up to
- * MaxProcessorCount processors. Both limits come from configuration, with defaults of 1000 and 10.
+ * call in RecordTotal, cuts the batch into slices of at most MaxRecordCount records and hands each
+ * slice to the processor with the shortest queue, found through GetProcess. A new processor is
+ * added when a slice would push even the shortest queue past MaxRecordCount, up to
+ * MaxProcessorCount processors. Once the pool is full, the shortest queue may exceed the limit.
+ * Both limits come from configuration, with defaults of 1000 and 10.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// 获取每个处理器的最大车场逃费记录信息上传数
+        /// 同时也是单次交给处理器的最大记录数，超过该数的批次会被拆分
         /// </summary>
         public static int MaxRecordCount
         {
@@ -117,10 +120,13 @@
 
         /// <summary>
         /// 添加数据
+        /// 超过单个处理器最大记录数的批次会被拆分，并分配到多个处理器
         /// </summary>
         /// <param name="order">订单列表</param>
         public static void AddData(List<DodgingTollModel> order)
         {
+            // Records already handed to a processor; the error log reports only the others.
+            int assigned = 0;
             try
             {
                 // The lock serializes the counter, the processor choice and additions to
@@ -134,23 +140,62 @@
                         RecordTotal = 0;
                     }
                     RecordTotal++;
-                    DodgingRecordUploadProcessor processor = GetProcess();
-                    processor.AddData(order);
+                    foreach (List<DodgingTollModel> slice in SplitData(order))
+                    {
+                        // The size is read first, because the list belongs to the processor once
+                        // it has been handed over.
+                        int sliceCount = slice.Count;
+                        // Chosen anew for each slice, so the slices placed before it are counted.
+                        DodgingRecordUploadProcessor processor = GetProcess(sliceCount);
+                        processor.AddData(slice);
+                        assigned += sliceCount;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Errors, including those from the processor's AddData, are logged with the batch
-                // size and not rethrown, so the caller does not see them.
-                Logger.GetRoot().Error(String.Format("把数据分配到特定的车场逃费记录上传处理器进行处理【count={0}】时出现错误。", order.Count), ex);
-            }
-        }
-
-        /// <summary>
-        /// 获取车场逃费记录上传处理器
-        /// </summary>
+                // Errors, including those from a processor's AddData, are logged with the number of
+                // records not handed over and are not rethrown, so the caller does not see them.
+                // Slices assigned before the error stay with their processors; the remaining
+                // slices are not tried.
+                Logger.GetRoot().Error(String.Format("把数据分配到特定的车场逃费记录上传处理器进行处理【count={0}】时出现错误。", order.Count - assigned), ex);
+            }
+        }
+
+        /// <summary>
+        /// 把一批车场逃费记录按单个处理器的最大记录数拆分
+        /// </summary>
+        /// <param name="order">订单列表</param>
+        /// <returns>拆分后的订单列表，保持原有顺序</returns>
+        private static IList<List<DodgingTollModel>> SplitData(List<DodgingTollModel> order)
+        {
+            IList<List<DodgingTollModel>> slices = new List<List<DodgingTollModel>>();
+            int total = order.Count;
+            int size = MaxRecordCount;
+            // A batch within the limit is passed on as the same list, even when it is empty.
+            if (total <= size)
+            {
+                slices.Add(order);
+                return slices;
+            }
+            // With the default limit, 3500 records give slices of 1000, 1000, 1000 and 500.
+            int start = 0;
+            while (start < total)
+            {
+                int length = Math.Min(size, total - start);
+                slices.Add(order.GetRange(start, length));
+                start += length;
+            }
+            return slices;
+        }
+
+        /// <summary>
+        /// 获取能够容纳指定记录数的车场逃费记录上传处理器
+        /// 处理器数已达上限时，返回队列最短的处理器
+        /// </summary>
+        /// <param name="sliceCount">本次分配的记录数，不超过MaxRecordCount</param>
         /// <returns>车场逃费记录上传处理器</returns>
-        private static DodgingRecordUploadProcessor GetProcess()
+        private static DodgingRecordUploadProcessor GetProcess(int sliceCount)
         {
             DodgingRecordUploadProcessor process = null;
             // 初始状态下新增一个车场逃费记录上传处理器
@@ -178,14 +223,16 @@
                         break;
                     }
                 }
-                //检查该处理器的车场逃费记录上传队列是否已满
-                //如果已满则新增一个车场逃费记录上传处理器
-                if (count > MaxRecordCount &&
+                //检查该处理器的车场逃费记录上传队列能否容纳本次分配的记录
+                //如果容纳不下则新增一个车场逃费记录上传处理器
+                // A slice never exceeds MaxRecordCount, so the subtraction cannot go below 0,
+                // while adding the two counts could overflow.
+                if (count > MaxRecordCount - sliceCount &&
                     Processors.Count < MaxProcessorCount)
                 {
-                    // With the default limits, if the shortest of 4 queues holds 1200 items, a
-                    // fifth processor is added and takes the batch. Once 10 exist, the shortest
-                    // queue is used however long it is.
+                    // With the default limits, if the shortest of 4 queues holds 800 items and the
+                    // slice has 300, a fifth processor is added and takes the slice. Once 10
+                    // exist, the shortest queue is used however long it is.
                     process = new DodgingRecordUploadProcessor();
                     Processors.Add(process);
                     Logger.GetRoot().Info(String.Format("启动新的车场逃费记录上传处理器[{0}]", Processors.Count));
